Coverage statements carry the lines and columns of the code that was measured, while the document may have been edited since. When a line is now shorter than a statement's columns, the coverage range runs over the line break and colours code on the following lines that the statement never covered. A range should never leave its statement's own lines: an end past the end of its line stops there, before the line break. A statement that begins past the end of its line, has none of its text left, or has a column below one should not be shown. Statements that fit the text keep their present ranges.

GetStatementsCoverageInfo turns each statement's line and column into an offset of the document's text. The local function Offset checks the line against the number of lines, but the only bound it puts on the column is text.Length, the end of the whole document. It adds the column to the start of the line and takes whatever offset results. A column that the line does not have therefore lands in a later line, and nothing in the loop notices, because the loop only asks that start is not negative and that end is not before start.

Positions like that are easy to come by: the snapshot describes the code as it was measured, and the text comes from the document as it is now. Take the text "int a;\nfoo();\n", where the first line occupies offsets 0 to 6 and the second starts at 7. A statement on line 1 from column 1 to column 11 gives the range 0 to 10 today, which colours the line break and "foo". One on line 1 from column 9 to 11 gives 8 to 10, which is "oo" on the second line. Both tell the reader something about foo() that was never measured.

The cause is that only the starts of lines are known, so I need their ends too. I keep a single list of line ranges, each without its line break. The scan still breaks at '\n' alone, so line numbers mean what they mean now, but a '\r' right before the break is left out of the line. Otherwise a range cut at the end of a line would include half of a Windows line break. The scan runs up to and including text.Length, so that the last line is recorded even when it is empty, just as the present list has an entry after a final '\n'.

Bounding the column inside Offset would be the smallest step, but it treats both ends alike, and they deserve different answers. If the end is past its line, the statement still has a beginning, and stopping at the line's end is honest. If the start is past its line, pulling it back would mark a spot that the statement never touched. The decision needs both positions together, so I move it to GetRange, which returns null when there is nothing to show. With the text above, columns 1 to 11 then give 0 to 6, and columns 9 to 11 give nothing.

The delicate case is a start exactly at the end of the line. Columns 7 to 11 on line 1 pass the start check at offset 6, and the end is cut to 6 as well, leaving an empty range for a statement whose text is gone. I drop that one. An empty range that the statement itself describes, with equal start and end inside the line, is returned today and stays, which is why the final condition looks at isCut. A statement over several lines that begins at the end of its first line also stays, since its end lies further on.

Columns below one need a decision too. Column 0 on line 2 is offset 6 today, the break of the line before, so it leaves its line in the other direction; I reject it at either end. On the last line, a statement wholly past the text now collapses to an empty range at text.Length, and it disappears as well. Lines outside the document are rejected as before. Comparing startColumn - 1 with the line's length, before adding any offset, also keeps a very large column from overflowing the sum.

The markup contributor reads this list through the same method and gets the same type, so nothing should have to change there. A test should pin the two statements above, the start at the line's end, column 0, a line ending in "\r\n", a last line without a break, and a statement across two lines. It should also check that columns 1 to 7 on line 1 still give 0 to 6, because statements that fit must not move.

@@ -13,7 +13,8 @@
 {
   /// <summary>
   /// The coverage markup of a document in the snapshots of a workspace: the engine's statements of
-  /// the document's file, with their lines and columns turned into ranges of the document. A change
+  /// the document's file, with their lines and columns turned into ranges of the document. The text
+  /// may differ from the measured one, so a range never leaves the lines of its statement. A change
   /// of the snapshots changes all of it.
   /// </summary>
   public class DocumentCoverageMarkup : IDocumentCoverageMarkup
@@ -33,6 +34,9 @@
 
     public ISignal<CoverageChangedEventArgs> CoverageChanged { get; } = new Signal<CoverageChangedEventArgs>();
 
+    /// <summary>
+    /// The statements that have a place in the document's text, none of them beyond the end of its last line.
+    /// </summary>
     public IReadOnlyList<Pair<TextRange, StatementCoverageInfo>> GetStatementsCoverageInfo()
     {
       var result = new List<Pair<TextRange, StatementCoverageInfo>>();
@@ -41,24 +45,46 @@
         return result;
 
       var text = Document.GetText();
-      var lineStarts = new List<int> { 0 };
-      for (var i = 0; i < text.Length; i++)
-        if (text[i] == '\n')
-          lineStarts.Add(i + 1);
-
-      // Lines and columns count from one; a statement beyond the document's text is not shown.
-      int Offset(int line, int column) =>
-        line < 1 || line > lineStarts.Count ? -1 : Math.Min(lineStarts[line - 1] + column - 1, text.Length);
+      // The range of each line, without its line break.
+      var lines = new List<TextRange>();
+      var lineStart = 0;
+      for (var i = 0; i <= text.Length; i++)
+      {
+        if (i < text.Length && text[i] != '\n')
+          continue;
+        lines.Add(new TextRange(lineStart, i > lineStart && text[i - 1] == '\r' ? i - 1 : i));
+        lineStart = i + 1;
+      }
 
       foreach (var statement in SnapshotStatements.GetStatements(snapshots, myPath))
       {
-        var start = Offset(statement.StartLine, statement.StartColumn);
-        var end = Offset(statement.EndLine, statement.EndColumn);
-        if (start >= 0 && end >= start)
-          result.Add(Pair.Of(new TextRange(start, end), new StatementCoverageInfo(new StatementInfo(statement.Id, StatementRangeStatus.Normal),
+        var range = GetRange(lines, statement.StartLine, statement.StartColumn, statement.EndLine, statement.EndColumn);
+        if (range.HasValue)
+          result.Add(Pair.Of(range.Value, new StatementCoverageInfo(new StatementInfo(statement.Id, StatementRangeStatus.Normal),
             new SimpleCoverageDetails(statement.IsCovered))));
       }
       return result;
     }
+
+    // Lines and columns count from one; null stands for a statement that has no place in the lines.
+    private static TextRange? GetRange(List<TextRange> lines, int startLine, int startColumn, int endLine, int endColumn)
+    {
+      if (startLine < 1 || startLine > lines.Count || endLine < 1 || endLine > lines.Count || startColumn < 1 || endColumn < 1)
+        return null;
+
+      var first = lines[startLine - 1];
+      var last = lines[endLine - 1];
+      if (startColumn - 1 > first.Length)
+        return null;
+
+      var start = first.StartOffset + startColumn - 1;
+      var isCut = endColumn - 1 > last.Length;
+      var end = isCut ? last.EndOffset : last.StartOffset + endColumn - 1;
+
+      // An empty range is shown only if the statement itself is empty, not if the cut made it so.
+      if (end < start || end == start && isCut)
+        return null;
+      return new TextRange(start, end);
+    }
   }
 }
